A kitchen order whose items are at different stages is reported as still waiting to be cooked, even when some dishes are in progress or finished. Such orders should report cooking as started, or as completed once every dish is ready or served, so the status stops moving backwards.

GetOrderStatus only recognises orders whose non-deleted items all sit in the same group: all Served, all Processed, or all between Processing1 and Processing4. Anything else falls through to CookingPending. Kitchens rarely finish every dish at once, so the mixed case is ordinary. Two items in Processing2 give CookingStarted. When one of them becomes Processed, no check matches and the order drops back to CookingPending, which is wrong for whoever follows the status.

Two rules need to change. The completed check should accept Served alongside Processed, because a dish already handed over is certainly cooked. The started check should ask whether any item has begun, not whether all are in progress, and it has to count Processed and Served items too. Otherwise a finished dish next to an untouched one would still look pending. I could compare everything from Processing1 upwards in a single range, but that would also rely on where Processed and Served fall numerically. Naming those two states keeps the numeric assumption limited to Processing1 through Processing4, where it already exists.

With the new rules, Processed plus Processing2 gives CookingStarted instead of CookingPending, and Processed plus Served gives CookingCompleted instead of CookingPending. An item in Processing1 beside one in none of the named states now gives CookingStarted as well. Uniform orders keep their results, since the all-Served check still runs first and the completed check still precedes the started one. When every item is deleted, the first check still passes on an empty set, so switching to Any further down does not affect that case. The summary has to follow, as its example describes the old outcome for a mixed order.

Tests should pin down those three mixtures, each uniform state, and an order where no item has begun, which must remain CookingPending. A deleted item in Processing1 beside a live one that has not begun should also stay pending. The orders handler builds its report through GetOrderInfo, so it probably starts passing on the corrected status with no change of its own; whether the receiving side expects CookingStarted this early still has to be checked.

@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Checks the non-deleted items in a fixed order: all Served, then all Processed, then all
-        /// in Processing1 to Processing4, and CookingPending otherwise. For example, one Processed
-        /// item and one Processing2 item match none of the three checks and give CookingPending. If
+        /// Checks the non-deleted items in a fixed order: all Served, then all Processed or Served,
+        /// then any in Processing1 to Processing4, Processed or Served, and CookingPending otherwise.
+        /// For example, one Processed item and one Processing2 item give CookingStarted, while one
+        /// Processed item and one Served item give CookingCompleted. If
         /// every item is deleted, the first All runs over an empty set and returns true, so the
         /// result is OrderSubmitted.
         /// </summary>
@@ -132,13 +133,17 @@
                     x.ProcessingStatus.Equals(KitchenOrderItemProcessingStatus.Served)))
                 return OrderStatusTypes.OrderSubmitted;
             if (kitchenOrder.Items.Where(x => !x.Deleted).All(x =>
-                    x.ProcessingStatus.Equals(KitchenOrderItemProcessingStatus.Processed)))
+                    x.ProcessingStatus.Equals(KitchenOrderItemProcessingStatus.Processed) ||
+                    x.ProcessingStatus.Equals(KitchenOrderItemProcessingStatus.Served)))
                 return OrderStatusTypes.CookingCompleted;
+            // One item that is being cooked or is already done is enough to count as started.
             // This range test compares the numeric enum values, so it depends on Processing1
             // through Processing4 being numbered consecutively.
-            if (kitchenOrder.Items.Where(x => !x.Deleted).All(x =>
-                    x.ProcessingStatus >= KitchenOrderItemProcessingStatus.Processing1 &&
-                    x.ProcessingStatus <= KitchenOrderItemProcessingStatus.Processing4))
+            if (kitchenOrder.Items.Where(x => !x.Deleted).Any(x =>
+                    (x.ProcessingStatus >= KitchenOrderItemProcessingStatus.Processing1 &&
+                     x.ProcessingStatus <= KitchenOrderItemProcessingStatus.Processing4) ||
+                    x.ProcessingStatus.Equals(KitchenOrderItemProcessingStatus.Processed) ||
+                    x.ProcessingStatus.Equals(KitchenOrderItemProcessingStatus.Served)))
                 return OrderStatusTypes.CookingStarted;
             return OrderStatusTypes.CookingPending;
         }
